Reloading the character descriptions is destructive today. The current set is emptied first and only then is the new data read. If that read fails, the game is left with no characters or a partial set. This happens when the data is missing or unreadable, or contains the same id twice, which makes the loader throw partway through. Any later lookup by id then fails.

A reload should only replace the descriptions once the new data has loaded completely. Otherwise the previous set should stay untouched and an error should be logged instead of the failure escaping from the reload.

The class keeps every character description in one dictionary keyed by id, on a lazily created shared instance. Reload is the hook the storage layer calls when the Characters data changes; elsewhere in the program it is registered as a plain method group next to the Characters storage name. It creates the shared instance if needed, calls Descriptions.Clear(), and then LoadData(), which hands the instance to Useful.LoadUpdatableData. The boolean LoadData returns is ignored.

That order is the weakness. Clearing happens before we know whether the new data is any good. If LoadUpdatableData returns false, probably because the data is missing or cannot be read, Reload silently leaves an empty dictionary. The persona selection and game menu code iterate S.Descriptions to build their lists, and those lists come up empty. PlayerData and the menu call GetCharByID, which logs "Unknown char id" and returns null for everything.

The second path is worse. Load reads a count and then, for each record, reads an id, builds a CharacterDescription, stamps the id on it and calls Descriptions.Add. The header comment notes that Add throws on a key that is already present. A data file with a repeated id therefore throws in the middle of the loop. At that moment the dictionary holds whatever records came before the duplicate. Either the exception escapes from Reload, or LoadUpdatableData probably swallows it and returns false, which Reload ignores anyway. In both cases the game keeps running on a truncated set.

Take an example. Say the current set holds ids 1, 2 and 3, and the updated data contains ids 4, 5 and 4. Today the dictionary is cleared, 4 and 5 are added, and the second 4 throws. The game ends up with {4, 5} and the original three characters are gone. With the change, the records load into a separate, throwaway instance. The throw is caught there, an error is logged saying the reload failed and that 3 previous descriptions are kept, and the shared dictionary still holds 1, 2 and 3. If instead the new data is a clean 4, 5, 6, the shared dictionary ends up holding exactly 4, 5 and 6, the same result the old code gives on success.

I considered making Load itself skip duplicates by using AddDescription, which already refuses an existing id and returns false. That hides corrupt data rather than rejecting it, and it changes what a successful load means. It also does nothing for the case where LoadUpdatableData returns false. I also considered snapshotting the old dictionary, clearing, loading, and restoring on failure. That works, but loading into a fresh CharactersDescriptions is simpler. LoadUpdatableData already takes any ISerializable target, so a new instance receives the records without touching the live one. Nothing is half-written, and nothing needs undoing.

When the load succeeds, I copy the fresh entries into the existing Descriptions dictionary rather than assigning the fresh dictionary object. Descriptions is a public field. Code that grabbed a reference to it before the reload keeps seeing the current data, just as it did when Reload cleared and refilled the same object. The copy goes into a small private ReplaceDescriptions method, which clears and then adds each pair. The source is itself a dictionary, so its keys are unique and the adds cannot throw.

The loading into the fresh instance goes through a protected TryLoadData. It wraps LoadData in a try/catch on Exception, logs the message with Debug.LogError, and returns false. It returns LoadData's own result otherwise. Catching Exception needs a using System directive at the top. UnityEngine.Debug stays unambiguous, because System does not define a Debug type (that one lives in System.Diagnostics). The S getter keeps calling LoadData directly. On first use there is no previous set to protect, so its behaviour stays exactly as it is.

One difference a caller could notice: an exception thrown while loading no longer propagates out of Reload. It is logged and the old data stays. That is the point of the request, and Reload stays a void static method, so its registration as a method group keeps compiling. If _S is null when Reload runs, it is still created. If the fresh load then fails, _S stays empty, which matches what the old code left behind in that situation.

The header comment describes Reload as clearing the dictionary before loading again, and says this matters because of Dictionary.Add. That is no longer true, so I rewrite that sentence. It should say that Reload loads into a fresh set and replaces the current descriptions only on success. It should also say that a failed or throwing load, including the repeated-id throw from Add, keeps the previous descriptions and logs an error.

A test should pin down three things. First, after a successful reload the shared dictionary contains exactly the new ids, and it is the same dictionary object as before. Second, a reload whose data contains a repeated id leaves the previous ids intact and does not throw. Third, a reload where LoadUpdatableData reports failure leaves the previous ids intact as well. A data set with a count of zero that loads successfully should legitimately replace the set with an empty one, since that is valid data rather than a failure.

@@ -2,9 +2,11 @@
  * Keeps the character descriptions keyed by id in a lazily created shared instance. Its data comes
  * from Useful.LoadUpdatableData with the names Characters and Data. In the binary form, each
  * record is an id followed by the CharacterDescription fields, and Load stamps that id onto the
- * record. Reload clears the dictionary before loading again; this matters because Load uses
- * Dictionary.Add, which throws on a key that is already present.
+ * record. Reload loads into a fresh set first and only replaces the current descriptions when that
+ * load succeeds. A failed or throwing load (Load uses Dictionary.Add, which throws on a key that is
+ * already present) leaves the previous descriptions in place and logs an error.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -44,13 +46,42 @@
         return Useful.LoadUpdatableData("Characters", "Data", this, 0);
     }
 
+    protected bool TryLoadData()
+    {
+        try
+        {
+            return LoadData();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Characters data could not be loaded: " + e.Message);
+            return false;
+        }
+    }
+
     public static void Reload(){
         if(_S == null)
         {
             _S = new CharactersDescriptions();
         }
-        _S.Descriptions.Clear();
-        _S.LoadData();
+        // Load into a separate instance so a failed load never touches the current descriptions.
+        var fresh = new CharactersDescriptions();
+        if(!fresh.TryLoadData())
+        {
+            Debug.LogError("Characters reload failed, keeping " + _S.Descriptions.Count + " previous descriptions");
+            return;
+        }
+        _S.ReplaceDescriptions(fresh.Descriptions);
+    }
+
+    private void ReplaceDescriptions(Dictionary<int, CharacterDescription> source)
+    {
+        // Refill the same dictionary so references to Descriptions stay valid.
+        Descriptions.Clear();
+        foreach (var kv in source)
+        {
+            Descriptions.Add(kv.Key, kv.Value);
+        }
     }
 
     public CharacterDescription GetCharByID(int id)
